In the device settings view, the selection can only be cleared with the mouse, and only while exactly one row is selected. Let the user press Escape to clear all selected rows, so keyboard users can do it too. When nothing is selected, Escape should behave as today.

The view remembers the last DataGrid whose selection changed in `_previousItem`, and `InnerGrid_MouseLeftButtonDown` uses it to drop the selection. That path needs a mouse, and its condition requires `dg.SelectedItems.Count == 1`, so a selection of several rows is left alone. Nothing in the header comment's list of behaviours covers the keyboard.

I override `OnKeyDown` on the control and reuse `_previousItem`, so no extra wiring is needed and the target is the same grid the click acts on. Loosening the count in the click handler would help with several rows but still leave keyboard users without a way out, and it would change what a click does today. I also prefer the bubbling `OnKeyDown` to its preview counterpart: a cell being edited or an open drop-down should get Escape first, and once such an element handles the key, my code should not run. `UnselectAll` fits better than going through row containers, because a selected row scrolled out of view may have no container at all.

With three rows selected and focus inside the view, Escape currently leaves `SelectedItems.Count` at 3; with the override it becomes 0 and the key is marked handled. With no selection, or before any selection has ever been made and `_previousItem` is still null, the condition fails and the event travels on unhandled. That matters if the view sits in a window that closes on Escape: the first press clears the rows, and only the next one reaches the window.

A test should pin down one row, several rows, no rows and a null `_previousItem`, checking `e.Handled` each time, plus another key such as Enter leaving the selection intact. Cancelling a cell edit with Escape while its row is selected is worth checking by hand. The header comment speaks only of mouse behaviours, so it has to mention the key as well.

@@ -1,7 +1,8 @@
 /*
- * Adds two mouse behaviours to the device-settings DataGrid. A click on the inner grid outside the
- * single selected row clears that selection, using the DataGrid recorded at the last selection
- * change. Row enter and leave handlers set the view model's HoveredDevice to the row's
+ * Adds two mouse behaviours and an Escape shortcut to the device-settings DataGrid. A click on the
+ * inner grid outside the single selected row clears that selection, using the DataGrid recorded at
+ * the last selection change. Escape clears every selected row of that same DataGrid. Row enter and
+ * leave handlers set the view model's HoveredDevice to the row's
  * DeviceSetting and back to null, so the DataContext is expected to be a
  * CommissioningDeviceSettingsViewModel.
  */
@@ -30,6 +31,20 @@
             var previousSelectedItem = sender as DataGrid;
 
             _previousItem = previousSelectedItem;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            var dg = _previousItem;
+            if (!e.Handled && e.Key == Key.Escape && dg != null && dg.SelectedItems.Count > 0)
+            {
+                dg.UnselectAll();
+                // Only consumed when there was a selection to clear, so that Escape otherwise
+                // still reaches the elements around this view.
+                e.Handled = true;
+            }
         }
 
         private void InnerGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
